The client's version handshake is incomplete. The NetInit it sends after connecting has all four version fields left at zero, so the server never learns which client version it is talking to. The reply is only checked for a network-version mismatch, and that check just logs a line. The connection stays open and nothing records the outcome. Nothing happens if the server never answers or the link drops mid-handshake. The client should send its real versions and reject an incompatible server. It should notice when its application version is older than the server's, time out a missing reply, and make the handshake outcome available to the rest of the game.

Today SendNetInitMsg builds a new NetInit and sends it straight away under the sNetVersion message id. None of its fields are assigned, so sNetVersion, sMajorVersion, sMinorVersion and sPatchVersion all go out as zero. The packed encoding in NetInit.Serialize is fine. The values are simply never filled in. A server comparing the incoming net version against its own sees 0 from every client, which defeats the point of the message.

On the receiving side, ReceiveNetInitResult reads the server's NetInit and compares only its sNetVersion with the constant. On a mismatch it logs "NeedtoUpdateCLIENT:NETWORKVERSION" and carries on. The connection stays up with a server the client has just decided it cannot talk to. The major, minor and patch numbers the server sends are ignored. No other code can ask whether the handshake succeeded, failed or is still pending, because nothing is stored and nothing is signalled.

Two situations have no handling at all. One is a server that accepts the connection but never replies. The other is a connection that drops after OnConnected has sent the init message. In both cases the client keeps believing it is connected and waiting, forever.

So the work is to turn the handshake into something with a defined outcome. I give the component an explicit state, a HandshakeState enum with NotStarted, WaitingForServer, Accepted, NetVersionMismatch, TimedOut and Disconnected, stored in a public handshakeState field. A public event reports each final state to interested code. A public serverVersion field keeps the NetInit the server answered with, and bClientOutdated records whether the server's application version is newer than ours. These follow the file's existing style of plain public fields like client, iServerPort and sHostName. They also let other scripts read the result through TestClientSide.Instance without any new plumbing.

The client's own application version needs a home. sNetVersion is a const because it is the protocol identity and also the message id. The major, minor and patch numbers are build metadata, so I make them public short fields defaulting to 0, 1 and 0. That way they can be set per build in the inspector, the same way iServerPort is. They have the same names as the NetInit fields, but they live in a different class, so there is no clash. SendNetInitMsg copies all four values into the message before sending, moves the state to WaitingForServer and records Time.time as the start of the wait. The message id and the serialization order are untouched, so the wire format the server relies on stays exactly as it is. Only the values become meaningful.

For the reply, the net-version check stays first and keeps its existing log text, so anything watching for that line still sees it. After logging, it finishes the handshake as NetVersionMismatch and calls client.Disconnect(), because continuing on an incompatible protocol is the real bug. If the net versions match, a small CompareVersion helper compares major, then minor, then patch against the client's fields. It returns 1 when the server's version is newer and -1 when it is older. In the newer case bClientOutdated is set and a "NeedtoUpdateCLIENT:APPVERSION" line is logged. The handshake still ends as Accepted, because a newer app version with the same net version is compatible by definition of sNetVersion.

I considered treating an older or newer application version as a rejection too. That would make sNetVersion pointless as the compatibility marker, and the server could no longer run a patch ahead of its clients. Flagging it and leaving the decision to listeners of the event is the better split.

For the timeout I add an Update method that only acts while the state is WaitingForServer. When Time.time minus the recorded start exceeds fHandshakeTimeout (10 seconds by default, as a public float), it finishes as TimedOut and disconnects. Polling in Update is the natural tool on a NetworkBehaviour. A coroutine would work too, but it would need to be stopped when the reply arrives. The state check makes the Update approach self-cancelling.

For drops I register a MsgType.Disconnect handler in InitialiseClient next to the Connect handler. It logs, then finishes as Disconnected unless the state is already NetVersionMismatch or TimedOut. That guard matters because the client calls client.Disconnect() itself in those two cases. If UNet then raises its own disconnect message, which it probably does in at least some paths, the more specific reason must not be overwritten. InitialiseClient also resets handshakeState, serverVersion and bClientOutdated when it creates the new NetworkClient. Calling it a second time then starts from a clean NotStarted rather than carrying over the old result.

FinishHandshake is one small helper that sets the state, logs it and raises the event if anyone has subscribed, so every exit path reports the same way. The header comment at the top currently says the reply is "compared with the client's net version". That becomes incomplete, so I rewrite it to describe the versions being sent, the stored outcome and the timeout.

Some edge cases. A reply that arrives after the timeout still runs through ReceiveNetInitResult. It will update the state and raise the event again. That is acceptable, because the later, more informed outcome wins, and the connection will usually already be closed anyway. The negative-version round trip in NetInit is unchanged, so a server sending short.MinValue still decodes the same. CompareVersion works on shorts with plain ordering, so negative numbers simply count as older. When nothing listens on the port, OnConnected never fires, so SendNetInitMsg is still never logged. At most the disconnect handler moves the state to Disconnected if UNet reports the failed connect that way. Existing callers that construct and serialize NetInit themselves, as the server side does, see no difference.

Two examples. The server side fills its reply with sNetVersion 14, major 0, minor 1, patch 4. Today the client logs the mismatch line and stays connected with nothing recorded. With the new lines it logs the same line, stores the reply, ends as NetVersionMismatch, raises the event and disconnects. Now suppose the server answered 12, 0, 1, 4 to a client at 0, 1, 0. Today nothing happens beyond the "ReceiveNetInitResult" log. Now the major and minor numbers are equal and patch 4 is greater than 0, so CompareVersion returns 1. bClientOutdated becomes true, the APPVERSION line is logged and the state is Accepted.

Tests should pin several things down. After a connect, the outgoing NetInit carries 12 and the three configured numbers. A matching reply gives Accepted with bClientOutdated false. A newer patch gives Accepted with bClientOutdated true. A different net version gives NetVersionMismatch, and a subsequent disconnect message does not turn it into Disconnected. Advancing past fHandshakeTimeout without a reply gives TimedOut. A second InitialiseClient resets the state to NotStarted.

@@ -1,9 +1,12 @@
 /*
  * Connects a UNet client to a server and exchanges a version handshake. Awake stores the
  * singleton, builds the NetworkClient and keeps the object across scenes. When the Connect
- * callback fires, OnConnected sends a NetInit. A reply arriving under the same message id is read
- * by ReceiveNetInitResult and compared with the client's net version. NetInit and Result define
- * the wire format for the handshake and for a result code.
+ * callback fires, OnConnected sends a NetInit carrying the client's net and application versions.
+ * A reply arriving under the same message id is read by ReceiveNetInitResult: a different net
+ * version rejects the server and disconnects, a newer application version marks the client as
+ * outdated. The outcome is kept in handshakeState and raised through HandshakeFinished; a reply
+ * that does not arrive within fHandshakeTimeout seconds ends the handshake as TimedOut. NetInit
+ * and Result define the wire format for the handshake and for a result code.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,10 +58,28 @@
 	public const int INIT_MSG_ID = 1000;
 	public const int RESULT_MSG_ID = 0;
 	public const short INIT_MSG_IDD = 100;
+	public enum HandshakeState
+	{
+		NotStarted,
+		WaitingForServer,
+		Accepted,
+		NetVersionMismatch,
+		TimedOut,
+		Disconnected
+	}
 	public static TestClientSide Instance;
 	public NetworkClient client;
 	public int iServerPort = 4000;
 	public string sHostName = "localhost";
+	public short sMajorVersion = 0;
+	public short sMinorVersion = 1;
+	public short sPatchVersion = 0;
+	public float fHandshakeTimeout = 10f;
+	public HandshakeState handshakeState = HandshakeState.NotStarted;
+	public NetInit serverVersion;
+	public bool bClientOutdated;
+	public event System.Action<HandshakeState> HandshakeFinished;
+	private float fHandshakeStartTime;
 
 	/// <summary>
 	/// The client is created during Awake; the init message goes once its connection completes.
@@ -74,8 +95,12 @@
 	public void InitialiseClient () {
 		Debug.Log ("InitialiseClient");
 		client = new NetworkClient();
+		handshakeState = HandshakeState.NotStarted;
+		serverVersion = null;
+		bClientOutdated = false;
 		client.Connect(sHostName, iServerPort);
 		client.RegisterHandler(MsgType.Connect, OnConnected);
+		client.RegisterHandler(MsgType.Disconnect, OnDisconnected);
 		// The handshake uses sNetVersion (12) as its message id, both here and in SendNetInitMsg.
 		client.RegisterHandler(sNetVersion, ReceiveNetInitResult);
 	}
@@ -83,7 +108,13 @@
 	{
 		Debug.Log("SendNetInitMsg");
 		NetInit initMsg = new NetInit();
-
+		initMsg.sNetVersion = sNetVersion;
+		initMsg.sMajorVersion = sMajorVersion;
+		initMsg.sMinorVersion = sMinorVersion;
+		initMsg.sPatchVersion = sPatchVersion;
+
+		handshakeState = HandshakeState.WaitingForServer;
+		fHandshakeStartTime = Time.time;
 		client.Send(sNetVersion, initMsg);
 	}
 
@@ -91,10 +122,20 @@
 	{
 		Debug.Log("ReceiveNetInitResult");
 		NetInit initMsg = netMsg.ReadMessage<NetInit>();
+		serverVersion = initMsg;
 		if(initMsg.sNetVersion != sNetVersion)
 		{
 			Debug.Log("NeedtoUpdateCLIENT:NETWORKVERSION");
+			FinishHandshake(HandshakeState.NetVersionMismatch);
+			client.Disconnect();
+			return;
 		}
+		bClientOutdated = CompareVersion(initMsg.sMajorVersion, initMsg.sMinorVersion, initMsg.sPatchVersion) > 0;
+		if(bClientOutdated)
+		{
+			Debug.Log("NeedtoUpdateCLIENT:APPVERSION");
+		}
+		FinishHandshake(HandshakeState.Accepted);
 	}
 
 	void OnConnected(NetworkMessage netMsg)
@@ -102,9 +143,49 @@
 		Debug.Log("Client connected");
 		SendNetInitMsg();
 	}
+	void OnDisconnected(NetworkMessage netMsg)
+	{
+		Debug.Log("Client disconnected");
+		// A rejection or timeout already disconnected on purpose; keep that reason.
+		if(handshakeState == HandshakeState.NetVersionMismatch || handshakeState == HandshakeState.TimedOut)
+			return;
+		FinishHandshake(HandshakeState.Disconnected);
+	}
+
+	void Update()
+	{
+		if(handshakeState == HandshakeState.WaitingForServer && Time.time - fHandshakeStartTime > fHandshakeTimeout)
+		{
+			Debug.Log("NetInit reply timed out");
+			FinishHandshake(HandshakeState.TimedOut);
+			client.Disconnect();
+		}
+	}
 	void OnConnectedToServer()
 	{
 		Debug.Log("Connected to server");
+	}
+
+	/// <summary>
+	/// Returns 1 when the given version is newer than the client's, -1 when older, 0 when equal.
+	/// </summary>
+	int CompareVersion(short sMajor, short sMinor, short sPatch)
+	{
+		if(sMajor != sMajorVersion)
+			return sMajor > sMajorVersion ? 1 : -1;
+		if(sMinor != sMinorVersion)
+			return sMinor > sMinorVersion ? 1 : -1;
+		if(sPatch != sPatchVersion)
+			return sPatch > sPatchVersion ? 1 : -1;
+		return 0;
+	}
+
+	void FinishHandshake(HandshakeState state)
+	{
+		handshakeState = state;
+		Debug.Log("Handshake finished: " + state);
+		if(HandshakeFinished != null)
+			HandshakeFinished(state);
 	}
 
 	void UNetVersion()
